Setting a property by reflection only works for basic types. A string or number aimed at an enum property is refused, as is text aimed at a Guid or TimeSpan property, and so is a list aimed at a property declared as an interface that the list implements. One such property stops a whole property copy. These values should be converted or stored, for nullable properties too. Enum names should match regardless of case, and a number that stands for no member of an ordinary enum should still fail. Conversions that work today must give the same results, and failures must stay wrapped as now.

SetPropertyValue writes null straight through, and for everything else it hands the value to Convert.ChangeType, with either the property type itself or, for a Nullable property, its type argument. That makes the real reach of the helper exactly the reach of Convert.ChangeType. It handles strings, numbers, booleans and dates well, and little else. CopyProperties passes each value through the same method, so the limit applies to copying between objects as well.

Three gaps follow from that. Convert.ChangeType does not turn a string or an integer into an enum type; it throws InvalidCastException. It does not parse text into Guid or TimeSpan. And for a value that does not implement IConvertible it insists that the runtime type equals the requested type, so a List<int> goes into a List<int> property but not into an IEnumerable<int> one, although a plain assignment would be legal. The last case is the most awkward, because nothing needs converting at all.

I want one private conversion step that both the nullable and the plain case go through. The two present branches differ only in which type they pass on, so Nullable.GetUnderlyingType with a fallback to the property type replaces the long generic-argument test and leaves a single call. Adding enum and Guid cases to each branch separately would duplicate the rules and invite them to drift apart. A value that fits an enum property then fits the nullable form of that enum by the same path.

Inside that step the order matters. First comes a check whether the value is already an instance of the target type, in which case it is stored as it is. For equal types this matches what Convert.ChangeType returns, and it opens up base classes and interfaces. It also means the destination shares the reference with the source, which already happens for a list of the same type; I state that in the CopyProperties summary since more properties now get there. Convert.ChangeType stays as the last resort, so numbers, dates and the rest keep their present conversion.

For text aimed at types such as Guid, I prefer the type converter from System.ComponentModel to a handwritten list of Parse calls, because it covers any type that declares a converter from string. I restrict it to targets whose type code is Object. Without that restriction a string bound for an int or a DateTime could take a different parser from today's, and subtle differences in accepted formats would appear. Strings bound for those Object targets that are not already assignable are refused today, so no working conversion changes route. ConvertFromString uses the current culture, as Convert.ChangeType does without a provider.

Enums need a choice between name and value. Text is parsed by member name, ignoring case. A value from a different enum also goes by name, since two parallel enums may number their members differently and a copy by number would silently pick the wrong one. Anything else is converted to the enum's underlying type and then to the enum. Neither Enum.Parse on numeric text nor Enum.ToObject rejects undefined numbers, so I check the result and throw ArgumentException unless the enum carries FlagsAttribute, where an unnamed combination is legitimate. An undefined value already of the property's own enum type passes the first check untouched, as it does now.

Take an enum Status with Draft = 0 and Active = 1. Storing "active" into a Status? property currently asks Convert.ChangeType for Status and ends in the wrapped exception; with the new step Enum.Parse yields Status.Active. Storing 1 gives the same member, while 7 still fails, now because the defined-member check rejects it. The string "42" into an int? property becomes 42 both before and after, because neither the enum nor the converter path applies to int.

Failures need no separate handling. The conversion runs inside the existing try in SetPropertyValue, so a malformed Guid or an unknown enum name reaches the same catch as a bad number does. The signatures of the two public methods stay put. I leave the opposite direction alone: a Guid into a string property still ends in Convert.ChangeType and is refused, because the right text format there is a separate decision.

Tests should pin down an enum from a name in another case, from a number and from a differently numbered enum, each also for a nullable property. They should cover an undefined number for an ordinary and for a flags enum, a Guid from valid and invalid text, and a List<int> into IEnumerable<int> keeping the same reference. A few existing conversions, such as "42" into int and int?, belong beside them as a guard on today's results.

@@ -1,10 +1,12 @@
 /*
  * Reflection helpers that set one property with type conversion, or copy matching properties
  * between two objects. CopyProperties pairs properties by name and passes each value through
- * SetPropertyValue, so every copied value is converted to the destination property's type. Errors
+ * SetPropertyValue, so every copied value is converted to the destination property's type unless it
+ * already fits there. Enums and types with a string converter, such as Guid, are supported. Errors
  * are rethrown wrapped in PelneRexMiscellaneousException.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using PelneRex.Shared.Exceptions;
 
@@ -12,6 +14,10 @@
 
 public class PropertyUtils
 {
+    /// <summary>
+    /// Sets one property. A value that already fits the property is stored as it is; any other is
+    /// converted to the property's type, or to T for a Nullable&lt;T&gt; property.
+    /// </summary>
     public static void SetPropertyValue(PropertyInfo pi, object instance, object? propertyValue)
     {
         try
@@ -21,18 +27,13 @@
             {
                 pi.SetValue(instance, null, null);
             }
-            else if (pi.PropertyType.GetGenericArguments() != null && pi.PropertyType.GetGenericArguments().Length > 0 && pi.PropertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
+            else
             {
                 // For a Nullable<T> property the value is converted to T, so a string "42" stored
-                // into an int? property becomes 42. Other generic types such as List<int> fall to
-                // the plain conversion below.
-                var property = pi.PropertyType.GetGenericArguments()[0];
+                // into an int? property becomes 42.
+                var targetType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
 
-                pi.SetValue(instance, Convert.ChangeType(propertyValue, property), null);
-            }
-            else
-            {
-                pi.SetValue(instance, Convert.ChangeType(propertyValue, pi.PropertyType), null);
+                pi.SetValue(instance, ConvertValue(propertyValue, targetType), null);
             }
         }
         catch (Exception ex)
@@ -46,6 +47,7 @@
     /// <summary>
     /// Copies every public property whose name also exists as a writable property on the destination;
     /// properties missing or get-only there are skipped, and the first failure stops the copy.
+    /// Objects that already fit the destination property are shared with the source, not cloned.
     /// </summary>
     public static void CopyProperties(object sourceObject, object destObject)
     {
@@ -77,4 +79,47 @@
             throw PelneRexMiscellaneousException.FailedToCopyThePropertiesFromTheSourceObjectToTheDestinationObject(ex);
         }
     }
+
+    private static object? ConvertValue(object value, Type targetType)
+    {
+        // Also covers base classes and interfaces, which Convert.ChangeType refuses.
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (targetType.IsEnum)
+        {
+            return ConvertToEnum(value, targetType);
+        }
+
+        // Convert.ChangeType only knows the basic types. Guid, TimeSpan and the like are read from
+        // text by their type converter.
+        if (value is string text && Type.GetTypeCode(targetType) == TypeCode.Object)
+        {
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                return converter.ConvertFromString(text);
+            }
+        }
+
+        return Convert.ChangeType(value, targetType);
+    }
+
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        // Text and members of other enums are matched by name, numbers by value.
+        var result = (value is string or Enum)
+            ? Enum.Parse(enumType, value.ToString()!, ignoreCase: true)
+            : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+
+        // Only a flags enum may hold a value that has no member of its own.
+        if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            throw new ArgumentException($"'{value}' is not a member of {enumType.Name}.", nameof(value));
+        }
+
+        return result;
+    }
 }
